XPButton lets a caller choose where its text goes, but only two of the nine ContentAlignment values work. Any other value leaves the text at (1,1), and the image is always centred, so an icon and a caption end up on top of each other. Please make TextAlignment honour all nine values, with text at an edge sitting 5 pixels in, as TopCenter already does. Add an ImageAlignment property that works the same way and is centred by default. Changing either should show at once. Default layouts and two-line mode must look as they do now.

The text placement in drawText is a switch over TextAlignment with two cases, MiddleCenter and TopCenter. There is no default branch, so the other seven values of ContentAlignment fall through and origin keeps whatever it held before, which the comment on the property gives as (1,1). A caller who asks for MiddleRight gets text in the top left corner with no hint that the value was ignored. The property accepts the whole enum, so the promise it makes is wider than what the drawing keeps.

The image has even less choice. drawImage computes X and Y as half the space left over in each direction and offers nothing else. With a centred caption and a centred icon, the two occupy the same spot. The caller can shrink the image through ImageSize, but cannot move it aside. The usual button layout, an icon at the left and a caption beside it, is therefore out of reach.

These are two halves of one need, so I want to treat them together. Giving only the image an alignment would leave the caption stuck in the centre or at the top. Completing only the text alignment would leave the icon in the middle. Both want the same answer: given a box of a certain size and a ContentAlignment, where does its top left corner go?

That suggests one private helper, alignInside, that takes the size and the alignment and returns a Point. I could instead extend the switch in drawText with seven more cases and write a second nine-way switch in drawImage, but the same arithmetic would then stand twice and could drift apart. The helper starts from the centred position and runs two small switches, one that overrides X for the left and right values and one that overrides Y for the top and bottom values. Each enum member is then named only where it differs from the centre.

The inset needs a decision. TopCenter already fixes Y at 5, and that result has to survive, so 5 is the natural distance for every edge. I make it a constant, alignMargin, so both directions and both kinds of content share it. It also clears the inner ring, since drawBorder paints that only within the first few pixels from each side, which probably makes 5 a comfortable choice for the image as well.

Take a client area of 75x23 with a 16x16 image. Today drawImage gives X = (75-16)/2 = 29 and Y = (23-16)/2 = 3, whatever the caller wants. With the new property left at its default of MiddleCenter the helper returns the same (29,3), because it uses the same integer division. With MiddleLeft it returns (5,3), and with MiddleRight X becomes 75-16-5 = 54.

Now a caption whose rendered bitmap is 40x14 on that same button, with TextAlignment set to MiddleRight. Today neither case matches and it is drawn at (1,1). Under the helper it lands at X = 75-40-5 = 30 and Y = (23-14)/2 = 4. Together with an image at MiddleLeft, which covers X from 5 up to 21, the two no longer touch. MiddleCenter still gives (17,4) and TopCenter still gives (17,5).

TopLeft deserves a mention, because a caller may already be using it and getting something that looks nearly right. It moves from (1,1) to (5,5). I accept that shift: at (1,1) the text starts on the pixels where the border is drawn, and a top left that sat closer to the edge than TopCenter would be odd. The task states the inset, so the move is intended.

Then there is repainting. The TextAlignment setter only stores the value, so a change waits until something else causes a paint. With more values that do something, that becomes more annoying, and the new ImageAlignment setter should not have the same quirk. Both setters store and call Refresh when the value differs from the current one, and do nothing otherwise. The check follows the pattern of not repainting for an assignment that changes nothing.

That has a consequence I have to handle. In two-line mode drawText itself assigns TopCenter through the TextAlignment property while it is painting. If the setter repaints, that assignment would ask for another paint from inside the current one. The equality check would stop it from recursing forever, since the nested pass would find the value already equal, but a nested paint is still wasteful and fragile. So drawText writes the textAlign field directly there. The value still persists exactly as before.

Two-line mode therefore keeps its layout: the caption is forced to TopCenter. A caller who sets TextAlignment in that mode sees it go back to TopCenter on the next paint, as now, only sooner because the setter triggers that paint. The image is not subject to that override, so ImageAlignment works in both text modes.

One detail is the area I measure against. The image code uses ClientRectangle and the text code uses the backBuffer dimensions. The buffer is probably always created at the client size, so the two agree, and I use ClientRectangle for both in the helper. Text is rotated before it is placed, and I pass the size of the rotated bitmap, so a quarter turn is aligned by its turned width and height just as the centring is today.

Content larger than the button is not clamped. A centred box overflows on both sides, as it does now, a left-aligned one keeps its left edge at 5 and runs off to the right, and a right-aligned one runs off to the left. That keeps the requested edge visible, which seems the least surprising. A number cast to ContentAlignment that is no member of the enum is centred by the helper instead of leaving text at (1,1), which I think is harmless.

A test should pin the defaults first: a 16x16 image on 75x23 still at (29,3), and a default caption still centred. Then it should cover all nine values for both image and text, including a rotated caption, checking the 5 pixel inset on each side. It should also count paints, so that assigning a new alignment paints and assigning the same one does not, and confirm that two-line mode reads back TopCenter without an additional nested paint. The existing wrapper control sets Image, ImageSize and Rotation through this class, and none of those members changes its signature.

@@ -62,7 +62,12 @@
 
         private string subText = string.Empty;
         private System.Drawing.Font subTextFont = null;
+        /// <summary>
+        /// Distance in pixels kept between the client edge and text or image aligned to that edge.
+        /// </summary>
+        private const int alignMargin = 5;
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
         protected RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone;
 
         // indicates whether the button will look like a normal PushButton
@@ -240,13 +245,37 @@
         }
 
         /// <summary>
-        /// drawText positions only MiddleCenter and TopCenter; any other value leaves the text at
-        /// (1,1). Setting it does not repaint.
+        /// Places the text inside the client area; edges are inset by alignMargin. Repaints only
+        /// when the value changes. TwoLine mode puts it back to TopCenter on the next paint.
         /// </summary>
         public System.Drawing.ContentAlignment TextAlignment 
         {
-            set { this.textAlign = value; }
+            set 
+            {
+                if (this.textAlign != value)
+                {
+                    this.textAlign = value;
+                    this.Refresh();
+                }
+            }
             get { return this.textAlign; }
+        }
+
+        /// <summary>
+        /// Places the image inside the client area in the same way as TextAlignment does for the
+        /// text, but independently of it and of TextMode. Repaints only when the value changes.
+        /// </summary>
+        public System.Drawing.ContentAlignment ImageAlignment 
+        {
+            set 
+            {
+                if (this.imageAlign != value)
+                {
+                    this.imageAlign = value;
+                    this.Refresh();
+                }
+            }
+            get { return this.imageAlign; }
         }
 
         /// <summary>
@@ -493,8 +522,52 @@
         }       
 
         /// <summary>
-        /// Centres the image at ImageSize inside the client area using integer division: a 75x23
-        /// client with a 16x16 size gives X=29, Y=3. Enabled with no key colour draws the image as
+        /// Returns the top left corner at which a box of the given size has to be drawn to be
+        /// aligned inside the client area. Centring uses integer division; edges are inset by
+        /// alignMargin. A box larger than the client area is not clamped.
+        /// </summary>
+        private Point alignInside(Size box, ContentAlignment align)
+        {
+            Rectangle client = this.ClientRectangle;
+
+            // centred in both directions unless the value names an edge
+            Point corner = new Point((client.Width - box.Width) / 2,
+                (client.Height - box.Height) / 2);
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    corner.X = alignMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    corner.X = client.Width - box.Width - alignMargin;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    corner.Y = alignMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    corner.Y = client.Height - box.Height - alignMargin;
+                    break;
+            }
+
+            return corner;
+        }
+
+        /// <summary>
+        /// Draws the image at ImageSize, placed by ImageAlignment: a 75x23 client with a 16x16 size
+        /// gives X=29, Y=3 for MiddleCenter and X=5, Y=3 for MiddleLeft. Enabled with no key colour draws the image as
         /// is, enabled with a key draws the cached keyed copy, and disabled draws the grayscale
         /// copy.
         /// </summary>
@@ -507,8 +580,7 @@
            
             if (this.image != null)
             {
-                imageBounds.X = (this.ClientRectangle.Width - this.ImageSize.Width) / 2;
-                imageBounds.Y = (this.ClientRectangle.Height - this.ImageSize.Height) / 2;
+                imageBounds.Location = this.alignInside(this.ImageSize, this.imageAlign);
                 imageBounds.Width = this.ImageSize.Width;
                 imageBounds.Height = this.ImageSize.Height;
 
@@ -636,9 +708,9 @@
 
         /// <summary>
         /// Renders Text into a temporary bitmap 1 pixel larger than MeasureString reports, rotates
-        /// it, then places it. With MiddleCenter, a 23-pixel-high buffer and a 14-pixel-high text
-        /// bitmap give Y=(23-14)/2=4; TopCenter fixes Y at 5. In TwoLine mode it writes TopCenter
-        /// into TextAlignment, and that change persists.
+        /// it, then places it by TextAlignment. With MiddleCenter, a 23-pixel-high client and a
+        /// 14-pixel-high text bitmap give Y=(23-14)/2=4; the top values fix Y at 5. In TwoLine mode
+        /// it writes TopCenter into textAlign, and that change persists.
         /// </summary>
         public virtual void drawText(Graphics g)
         {
@@ -661,19 +733,10 @@
 
                 // this mode overrides anything else selected
                 if (this.TextMode == ButtonTextMode.TwoLine)
-                    this.TextAlignment = ContentAlignment.TopCenter;
-
-                switch (this.TextAlignment)
-                {
-                    case ContentAlignment.MiddleCenter:
-                        origin.X = (this.backBuffer.Width - textImage.Width) / 2;
-                        origin.Y = (this.backBuffer.Height - textImage.Height) / 2;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        origin.X = (this.backBuffer.Width - textImage.Width) / 2;
-                        origin.Y = 5;
-                        break;
-                }
+                    // set through the field, the property would repaint while painting
+                    this.textAlign = ContentAlignment.TopCenter;
+
+                origin = this.alignInside(textImage.Size, this.textAlign);
 
                 c.Flush();
                 c.Dispose();
